Release notes that run past the length limit are cut at exactly that many characters, so the text a reader sees before accepting an update can stop in the middle of a word, or even halfway through an emoji. Long notes should end at a sensible place, a whole line or at least a whole word where one is near, still closing with "..." and never keeping more than today's limit.

ReadNotes filters out control characters, trims, and then makes one decision: if the text is longer than MaxNotesChars, it takes raw[..MaxNotesChars], trims the end and appends "...". That slice knows nothing about the text. Index 2,000 falls wherever it falls, so the last thing a person reads before confirming an update can be a fragment. Notes may come as an array of lines, so there are usually good stopping points close by that the present code ignores.

I want the cut to look backwards from the limit for a line break first, since notes are line by line and a half entry says little. If there is none close enough, it looks for a space. "Close enough" needs a floor, otherwise a short heading followed by one very long paragraph would shrink to the heading alone. I set that at three quarters of the limit, 1,500, so a soft cut gives up at most 500 characters before trailing whitespace is trimmed. If neither turns up, the cut stays at the limit. I considered only backing up to a space, which is smaller, but it would still leave half a list entry when a clean line end sits just before it.

Take notes with a line break at index 1980 followed by "Fixed the export dialog", 2,004 characters in all. Today the result ends in "Fixed the export di...". With the new cut it ends after the previous line, 1,980 characters plus "...", assuming that line has no trailing whitespace. For 2,500 letters "x" in a row there is no break to find, and both versions give 2,000 of them plus "...". If an unbroken text has a surrogate pair at indexes 1999 and 2000, today's slice keeps a lone high surrogate; the hard cut now steps back one and keeps 1,999 characters.

The signed notes deserve care, because StagedUpdate passes on manifest.Notes only when NotesAreSigned holds. The comment above the cut already says that truncated notes no longer match their hash, and that remains so, since "..." is still appended. Notes within the limit are returned untouched, so whatever hash they have today they keep. The filtering also stays ahead of the cut, which means the limit still counts only characters that are shown. The summary on MaxNotesChars promises a cut to exactly that many characters, so it has to be reworded as an upper bound.

Tests should pin a break exactly at index 2000, which keeps the full 2,000 characters, and one at 1500, which is still accepted, against one at 1499, which is not. They should also cover the fallback to a space, the unbroken text, the split pair, and notes of exactly 2,000 characters coming back whole. Any existing test that expects an exact truncated text containing spaces or line breaks would need checking; one that only bounds the length at the limit plus three should probably still hold.

@@ -36,10 +36,16 @@
     /// </summary>
     public const int MaxManifestChars = 65_536;
     /// <summary>
-    /// Longer notes are cut to this many characters and end in "..."; the cut happens after the
-    /// control characters are removed.
+    /// Longer notes are cut to at most this many characters, at the end of a line or a word where
+    /// one is near the limit, and end in "..."; the cut happens after the control characters are
+    /// removed.
     /// </summary>
     public const int MaxNotesChars = 2_000;
+    /// <summary>
+    /// The earliest place a line or word end may move the cut to, so that a short heading before
+    /// one very long paragraph doesn't become all that is left of the notes.
+    /// </summary>
+    private const int MinNotesCut = MaxNotesChars / 4 * 3;
 
     /// <summary>
     /// The exact text that is signed, recomposed from the parsed fields: the version, the file name,
@@ -182,6 +188,36 @@
         // actually shown. The "..." is added after the signed text, which means HashNotes of
         // truncated notes no longer matches.
         raw = new string(raw.Where(c => c is '\t' or '\n' || !char.IsControl(c)).ToArray()).Trim();
-        return raw.Length <= MaxNotesChars ? raw : raw[..MaxNotesChars].TrimEnd() + "...";
+        return CutNotes(raw);
+    }
+
+    /// <summary>
+    /// Cuts notes longer than <see cref="MaxNotesChars"/>: after the last whole line if one ends
+    /// near the limit, otherwise after the last whole word, otherwise at the limit itself.
+    /// </summary>
+    private static string CutNotes(string notes)
+    {
+        if (notes.Length <= MaxNotesChars)
+        {
+            return notes;
+        }
+
+        // The search starts on the first character that doesn't fit: a break right there means
+        // that everything before it can stay.
+        var cut = notes.LastIndexOf('\n', MaxNotesChars);
+        if (cut < MinNotesCut)
+        {
+            cut = notes.LastIndexOf(' ', MaxNotesChars);
+        }
+
+        if (cut < MinNotesCut)
+        {
+            // No break to use. Step back one rather than keep half of a surrogate pair.
+            cut = char.IsSurrogatePair(notes[MaxNotesChars - 1], notes[MaxNotesChars])
+                ? MaxNotesChars - 1
+                : MaxNotesChars;
+        }
+
+        return notes[..cut].TrimEnd() + "...";
     }
 }
